When a chart sheet is read, any record the reader does not recognise is passed over and leaves no trace. The load looks complete even when part of the sheet's content never reached the book, so calling code cannot warn anyone or decide against overwriting the source. After a sheet has been read, it should be possible to ask which record ids were passed over, how often each occurred, how many payload bytes they carried, and whether they sat at sheet level or inside the scenarios block. What gets loaded must stay exactly as it is.

The reader has three places where it meets an id it has no case for: two default branches in the main loop and one in the nested loop. All three do the same thing. They read a 7-bit encoded length into the length field, skip that many bytes and break. This is the right way to stay aligned with the stream, but the id and the size are forgotten as soon as the next record arrives.

The consequence is a silent loss. A sheet with content this class does not understand loads in the same way as one that is fully understood, and nothing afterwards tells the two apart. If the book is later written back, the unrecognised content is probably gone, since nothing in these branches keeps it. The code that started the load is the right place to decide whether that matters, but it has no facts to decide with.

Keeping the skipped payloads so they could be written out again would be the ambitious answer. I do not want that here. It needs a home for raw bytes on the sheet and a writer that knows where to put them, and a record replayed out of context can be worse than one that is missing. Reporting what was passed over is much smaller, rests only on values these branches already hold, and would be a first step towards preservation anyway.

Throwing on an unknown id is the other obvious route, and it is wrong. Skipping by length is what lets newer files open at all, and sheets that load today have to keep loading. So the reading stays tolerant, and the processor merely exposes what it passed over, through a read-only SkippedRecords collection. A caller with no interest in it has nothing to change.

Since three branches need the same bookkeeping, I put the length read, the skip and the tally into one private helper, SkipUnknownRecord. Writing the tally three times would invite one copy to drift from the others. The comment explaining the 7-bit length moves to the helper, where it now covers all three uses. The helper still assigns the shared length field, so that field goes on holding the current record's length as it does now.

I tally per kind of record and do not store one entry per occurrence. A file could repeat an unknown record many times, and a list of thousands of identical ids is neither useful to read nor cheap to keep. Each entry carries the id, a count and the total payload size. The size is a long, because summing many int lengths could otherwise overflow even though each single length fits.

The nested loop deserves a distinction. An unknown id found there belongs to the scenarios block, and the same number at sheet level may point to quite different lost content. The helper therefore takes a flag, false from the two main branches and true from the nested one, and entries match only when both the id and the flag agree. A plain bool is enough, as there is just one nested loop that skips unknown records.

Take a sheet where id 700 appears twice at the top level, with lengths 24 and 10. Today length becomes 24, 24 bytes are skipped, later length becomes 10 and 10 bytes are skipped, and nothing remains. With the helper, the same 34 bytes are skipped in the same two steps, and SkippedRecords holds one entry with RecordId 700, InsideScenarios false, Count 2 and PayloadBytes 34.

If id 700 also turns up in the nested loop with length 8, it gets an entry of its own with InsideScenarios true, Count 1 and PayloadBytes 8, and the first entry is untouched. An unknown record with length 0, say id 150, still produces an entry with Count 1 and PayloadBytes 0. That is deliberate: an empty record can act as a marker, so its presence is worth reporting even though no bytes go with it.

Within the helper the skip comes before the tally. If reading the length or skipping the payload throws, the exception leaves just as it would from the branches today, and the failed record is not counted. Entries for records skipped earlier remain, so after a failed load the collection still describes how far the skipping got. I see no reason to catch anything here.

A processor can be used for more than one sheet, because Process takes the book and the reader as arguments. The tally must therefore start afresh on each call, or one sheet would inherit the losses of another. I do this as the first statement, ahead of the feature check that may return early. Otherwise an early return would leave the previous sheet's entries in place, and they would look like the result of the latest call. The check itself stays as it is.

Starting afresh means assigning a new list, not clearing the existing one. SkippedRecords hands out a read-only wrapper around the current list, and a caller may hold on to it while the next sheet is read. Clearing would empty that wrapper behind the caller's back, whereas a new list leaves it describing the sheet it came from. The field also has an initial empty list, so asking before the first call gives an empty collection and not a null.

The lookup is a linear pass over the entries. The list grows with distinct kinds of unknown record and not with their number, and I expect a chart sheet to have few of those, so a dictionary would only add a key type and cost the order of first appearance. That order is handy to a person comparing the report with the file. The entry type is nested in the processor, as it means nothing without it, and its Add method is there for the helper alone.

A test should feed a stream with known and unknown records and check that what lands on the book matches the present behaviour and that the reader ends in the same position. It should pin the aggregated entry for a repeated id, the separate entry for that id in the nested loop, the zero-length case, and the order of first appearance. A second call on the same processor should start from an empty collection while a wrapper taken after the first call keeps its entries. One limit is worth remembering: the report covers ids with no case at all, not details that a recognised record's helper may ignore.

@@ -3,7 +3,8 @@
  * its print setup and the book. Process turns the sheet into a chart with one chart window, then
  * reads record ids in a loop and hands known ids to the Read helpers. The helpers all read through
  * the shared reader, data and length fields and write to the sheet field that Process set. Unknown
- * records are skipped by their length prefix, and record 130 ends the sheet.
+ * records are skipped by their length prefix and tallied in SkippedRecords, and record 130 ends the
+ * sheet.
  */
 namespace App.Commands
 {
@@ -23,6 +24,21 @@
         private byte[] data;
         private int length;
         private Spreadsheet5.Worksheet2 worksheet;
+        /// <summary>
+        /// One entry for each kind of skipped record, in the order first met. Process assigns a new
+        /// list instead of clearing this one, so a view handed out earlier keeps its entries.
+        /// </summary>
+        private System.Collections.Generic.List<SkippedRecord> skippedRecords =
+            new System.Collections.Generic.List<SkippedRecord>();
+
+        /// <summary>
+        /// The records of the last sheet read that were not recognised, so that their content is
+        /// missing from the book. Empty before the first call to Process.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<SkippedRecord> SkippedRecords
+        {
+            get { return skippedRecords.AsReadOnly(); }
+        }
 
         internal CommandProcessor(PackageLoading.PackageLoader loader)
         {
@@ -34,10 +50,12 @@
         /// <summary>
         /// Returns without touching the book or sheet when the feature check succeeds. The fields
         /// must be set before the loop, since every helper reads from this.reader and writes to
-        /// sheet.
+        /// sheet. SkippedRecords starts empty on every call, even on one that returns early.
         /// </summary>
         internal void Process(apc.Book book, App.Serialization.ByteReader reader)
         {
+            skippedRecords = new System.Collections.Generic.List<SkippedRecord>();
+
             if (Config2.FeatureFlags.atbg(18052))
                 return;
 
@@ -89,10 +107,7 @@
                         ReadProtection();
                         break;
                     default:
-                        // An unknown record is read as a 7-bit encoded length followed by that
-                        // many bytes, which are skipped unread.
-                        length = this.reader.Read7BitEncodedInt();
-                        this.reader.Skip(length);
+                        SkipUnknownRecord(false);
                         break;
                 }
             }
@@ -115,8 +130,7 @@
                         ReadHeaderFooter();
                         break;
                     default:
-                        length = this.reader.Read7BitEncodedInt();
-                        this.reader.Skip(length);
+                        SkipUnknownRecord(false);
                         break;
                 }
             }
@@ -174,8 +188,7 @@
                         reader.Skip(1);
                         return;
                     default:
-                        length = reader.Read7BitEncodedInt();
-                        reader.Skip(length);
+                        SkipUnknownRecord(true);
                         break;
                 }
             }
@@ -328,5 +341,66 @@
                         setup.SetEvenPageHeaderSection(i, sections[i]);
             }
         }
+
+        /// <summary>
+        /// An unknown record is read as a 7-bit encoded length followed by that many bytes, which
+        /// are skipped unread. The tally comes after the skip, so a record that cannot be skipped
+        /// is not counted.
+        /// </summary>
+        private void SkipUnknownRecord(bool insideScenarios)
+        {
+            length = reader.Read7BitEncodedInt();
+            reader.Skip(length);
+
+            // The same id at sheet level and inside the scenarios block gets two entries, since
+            // the lost content belongs to different parts of the sheet.
+            foreach (SkippedRecord known in skippedRecords)
+            {
+                if (known.RecordId == recordId && known.InsideScenarios == insideScenarios)
+                {
+                    known.Add(length);
+                    return;
+                }
+            }
+
+            SkippedRecord skipped = new SkippedRecord(recordId, insideScenarios);
+            skipped.Add(length);
+            skippedRecords.Add(skipped);
+        }
+
+        /// <summary>
+        /// Tally of one kind of unknown record: how often it was skipped and how many payload bytes
+        /// went with it, without the id and the length prefix.
+        /// </summary>
+        internal sealed class SkippedRecord
+        {
+            private readonly int recordId;
+            private readonly bool insideScenarios;
+            private int count;
+            private long payloadBytes;
+
+            internal SkippedRecord(int recordId, bool insideScenarios)
+            {
+                this.recordId = recordId;
+                this.insideScenarios = insideScenarios;
+            }
+
+            internal int RecordId { get { return recordId; } }
+
+            internal bool InsideScenarios { get { return insideScenarios; } }
+
+            internal int Count { get { return count; } }
+
+            internal long PayloadBytes { get { return payloadBytes; } }
+
+            /// <summary>
+            /// Called only by SkipUnknownRecord, once for each record skipped.
+            /// </summary>
+            internal void Add(int payloadLength)
+            {
+                count++;
+                payloadBytes += payloadLength;
+            }
+        }
     }
 }
